The trunk, extension, incoming, VM, UM, broadcast and conference group member and attendee replies hand back one flat list covering every group, while the groups arrive in a separate reply. Anyone who wants the members of one group has to know which fields link that kind of group, and the names differ from kind to kind. These replies should themselves answer three questions: which entries belong to a given group, which group an entry belongs to, and which entries have no group in a given list. Existing fields, their contents and the way replies are filled must stay as they are.

Each of the eight replies I am concerned with is a class with a single public list and nothing else. GetTrunkGroupMemberResult holds listTrunkGroupMember, GetBroadcastGroupMemberResult holds listBroadcastGroupMember, and so on through the conference replies. The list mixes the entries of whatever groups the request covered. The groups are described by other reply types, so a reader who wants the members of one group holds two objects and has to join them by hand.

That join is trivial in code and easy to get wrong in detail, because the linking fields are not uniform. Trunk and extension entries repeat the group's own field name. Broadcast entries have groupNo where the group has broadcastGroupNo. Incoming entries link through groupDeviceNumber and not through the incomingGroupNo that a reader would try first. VM and UM entries link through strings, grpDiallingNumber on the member and diallingNumber on the group. That knowledge belongs next to the types.

The types are plain data on purpose: the comment on CClsAbstractReply says the adapter builds them from public fields and a parameterless constructor. So whatever I add must not introduce a public field, must not require a constructor argument, and must not move or rename the lists. Methods satisfy all of that. The callers I know of read and write fields directly. The conference member callback, for example, copies GroupNo, Location and DialingNumber one by one, and that code compiles and behaves as it does today.

The smallest option is one lookup method written out in each reply. It works for the question "who is in this group", but the other two questions need the same comparison again, and I would end up with three copies of each link in eight classes. The point is to state every link once, so I want the comparison separate from the searches that use it.

That leads me to a generic intermediate base, CClsGroupMemberReply, parameterised by the group entry and the member entry. It derives from CClsAbstractReply, so each reply is still a CClsAbstractReply and the casts from that type keep working. A derived reply supplies two things: GetMembers, which returns its existing list, and IsMemberOf, which holds the comparison. MembersOf, GroupOf and MembersWithoutGroup are then written once. The two overrides are protected, so the surface a caller sees is just the three lookups.

I considered a single shared list field in the base class instead of GetMembers. That would be tidier on its own, but the list names are public and differ from reply to reply, down to listExtensionGroupMemberList, which has a comment of its own about the odd name. Replacing them would break every reader and perhaps the adapter too. Returning the current field from a method also means that a list someone reassigns after construction is the one that gets searched.

Take broadcast groups as an example. Suppose the reply holds three entries with groupNo 3, 3 and 5, and the known groups are just one with broadcastGroupNo 3. At present the reply offers only listBroadcastGroupMember, with all three entries, and the caller has to know that groupNo is compared to broadcastGroupNo. With the lookups, MembersOf for that group gives the two entries with groupNo 3, in their original order. GroupOf for the third entry gives null, and MembersWithoutGroup for the one-element group list gives exactly that third entry.

The third question is there because of how the data arrives. Groups and members come in separate replies, so the two can disagree, for instance if a group is created between the two requests. A view built by walking the groups and asking for the members of each would silently lose such an entry. MembersWithoutGroup gives the caller a direct way to notice it.

The string links need one extra rule. A plain comparison treats two null strings as equal, so a VM member whose grpDiallingNumber was never assigned would count as a member of any group whose diallingNumber was never assigned either. With IsNullOrEmpty checked first, the result for null against null is false, while "600" against "600" is true. The unassigned member then turns up in MembersWithoutGroup, which is the honest answer. The same rule applies to UM groups. I compare the strings exactly as they stand, so "0600" and "600" are different numbers; I have no ground for normalising them here.

The int links cannot have that rule. An int that was never assigned reads as 0, and I cannot tell it from a group that is really numbered 0. Excluding 0 would risk dropping genuine members, so the int comparisons stay plain equality.

Trunk and extension groups have a tenantNo and their members have none. If two tenants used the same group number, both groups would get the same members from MembersOf, and GroupOf would return whichever group comes first in the list it is given. Whether the phone system ever repeats a number across tenants still has to be checked. The member data has nothing that could settle it, so I put the limitation in the comments on those two replies instead of inventing a tie-break.

For conferences, both the member reply and the attendee reply link to ConfGroupList through GroupNo, so both take the same base. The attendee entries also have a blMember flag. I do not filter on it: the question is which attendees are in the group, and a caller who wants only those flagged as members can look at the flag on the result. The comment on that reply says so, since the name MembersOf could suggest otherwise.

MembersOf and MembersWithoutGroup go through FindAll, which returns a new list holding the same entry objects. A caller can sort or trim the result without disturbing the reply, but changing a field of an entry changes it in the reply as well. Nothing is stored between calls, so entries added later are found by the next call. The one assumption I want checked outside these types is that the adapter does not look at a reply's immediate base class; it is probably only interested in the public fields and the constructor, and those stay put.

A test should build each of the eight replies with entries for two groups plus one entry for a group that is not in the list, and check all three lookups, including order and the null from GroupOf. The broadcast and incoming cases matter most, since their links are the easiest to confuse; an incoming group whose incomingGroupNo happens to equal another group's groupDeviceNumber makes a good trap. For VM and UM, a null number on both sides must give no match. An empty reply should give an empty list, not null.

@@ -5,7 +5,8 @@
  * public field is reassigned. Several per-extension replies also serve as list entries in a
  * matching list reply, so one change to them affects both replies. Nested objects such as FwdDnd,
  * PhoneProperty, DialMod and timeInfo are also created with their reply. Enumeration values are
- * stored as typed CDataStrucMain enums in some classes and as plain int in others.
+ * stored as typed CDataStrucMain enums in some classes and as plain int in others. The replies that
+ * list group members share CClsGroupMemberReply, which ties their entries to the group entries.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,56 @@
     /// Base of the linked replies: the list data that answers a Get request, handed to
     /// LINKEDREPLYCALLBACK with its ReplyType. Every reply class is plain data (public fields and
     /// a parameterless constructor) so the adapter can build it from what the phone system sends.
+    /// Methods on a reply only read those fields.
     /// </summary>
     public abstract class CClsAbstractReply
     {
+    }
+
+    /// <summary>
+    /// Base of the replies that list the members of groups. The groups themselves arrive in a
+    /// separate reply, and the linking fields differ from one kind of group to the next, so each
+    /// derived reply states its link once in IsMemberOf and the lookups here rest on it. This
+    /// class has no fields, so the adapter has nothing more to fill.
+    /// </summary>
+    public abstract class CClsGroupMemberReply<TGroup, TMember> : CClsAbstractReply
+        where TGroup : class
+    {
+        /// <summary>
+        /// The member list of the derived reply as it stands at the time of the call.
+        /// </summary>
+        protected abstract List<TMember> GetMembers();
+
+        /// <summary>
+        /// True when the linking field of member names group.
+        /// </summary>
+        protected abstract bool IsMemberOf(TMember member, TGroup group);
+
+        /// <summary>
+        /// The entries that belong to group, in reply order. The list is new and is empty when
+        /// there are none; the entries are the reply's own objects.
+        /// </summary>
+        public List<TMember> MembersOf(TGroup group)
+        {
+            return GetMembers().FindAll(member => IsMemberOf(member, group));
+        }
+
+        /// <summary>
+        /// The first of groups that member belongs to, or null when none of them is its group.
+        /// </summary>
+        public TGroup GroupOf(TMember member, List<TGroup> groups)
+        {
+            return groups.Find(group => IsMemberOf(member, group));
+        }
+
+        /// <summary>
+        /// The entries that belong to none of groups, in reply order. Groups and members are
+        /// requested separately, so a member can name a group that the group list lacks.
+        /// </summary>
+        public List<TMember> MembersWithoutGroup(List<TGroup> groups)
+        {
+            return GetMembers().FindAll(member => GroupOf(member, groups) == null);
+        }
     }
 
     #region Groups and devices
@@ -58,9 +106,23 @@
         public int trunkGroupNo;
     }
 
-    public class GetTrunkGroupMemberResult : CClsAbstractReply
+    /// <summary>
+    /// Members are linked by trunkGroupNo alone. They carry no tenantNo, so groups of two tenants
+    /// with the same number cannot be told apart here.
+    /// </summary>
+    public class GetTrunkGroupMemberResult : CClsGroupMemberReply<TrunkGroupList, TrunkGroupMember>
     {
         public List<TrunkGroupMember> listTrunkGroupMember = new List<TrunkGroupMember>();
+
+        protected override List<TrunkGroupMember> GetMembers()
+        {
+            return listTrunkGroupMember;
+        }
+
+        protected override bool IsMemberOf(TrunkGroupMember member, TrunkGroupList group)
+        {
+            return member.trunkGroupNo == group.trunkGroupNo;
+        }
     }
 
     /// <summary>
@@ -91,13 +153,26 @@
         public int tenantNo;
     }
 
-    public class GetExtensionGroupMemberResult : CClsAbstractReply
+    /// <summary>
+    /// Members are linked by extGroupNo alone and, like trunk group members, carry no tenantNo.
+    /// </summary>
+    public class GetExtensionGroupMemberResult : CClsGroupMemberReply<ExtensionGroupList, ExtensionGroupMember>
     {
         /// <summary>
         /// The field is named listExtensionGroupMemberList, unlike the listXxxMember pattern of the
         /// other member replies, so code that reads it must use this exact name.
         /// </summary>
         public List<ExtensionGroupMember> listExtensionGroupMemberList = new List<ExtensionGroupMember>();
+
+        protected override List<ExtensionGroupMember> GetMembers()
+        {
+            return listExtensionGroupMemberList;
+        }
+
+        protected override bool IsMemberOf(ExtensionGroupMember member, ExtensionGroupList group)
+        {
+            return member.extGroupNo == group.extGroupNo;
+        }
     }
 
     /// <summary>
@@ -133,9 +208,22 @@
         public int incomingGroupNo;
     }
 
-    public class GetIncomingGroupMemberResult : CClsAbstractReply
+    /// <summary>
+    /// Members are linked by groupDeviceNumber, not by the group's incomingGroupNo.
+    /// </summary>
+    public class GetIncomingGroupMemberResult : CClsGroupMemberReply<IncomingGroupList, IncomingGroupMember>
     {
         public List<IncomingGroupMember> listIncomingGroupMember = new List<IncomingGroupMember>();
+
+        protected override List<IncomingGroupMember> GetMembers()
+        {
+            return listIncomingGroupMember;
+        }
+
+        protected override bool IsMemberOf(IncomingGroupMember member, IncomingGroupList group)
+        {
+            return member.groupDeviceNumber == group.groupDeviceNumber;
+        }
     }
 
     /// <summary>
@@ -164,9 +252,24 @@
         public int vmType;
     }
 
-    public class GetVMGroupMemberResult : CClsAbstractReply
+    /// <summary>
+    /// Members are linked by the group's dialling number. A member without one belongs to no group,
+    /// even when a group entry lacks its number too.
+    /// </summary>
+    public class GetVMGroupMemberResult : CClsGroupMemberReply<VMGroupList, VMGroupMember>
     {
         public List<VMGroupMember> listVMGroupMember = new List<VMGroupMember>();
+
+        protected override List<VMGroupMember> GetMembers()
+        {
+            return listVMGroupMember;
+        }
+
+        protected override bool IsMemberOf(VMGroupMember member, VMGroupList group)
+        {
+            return !string.IsNullOrEmpty(member.grpDiallingNumber)
+                && member.grpDiallingNumber == group.diallingNumber;
+        }
     }
 
     /// <summary>
@@ -194,9 +297,23 @@
         public string memberName;
     }
 
-    public class GetUMGroupMemberResult : CClsAbstractReply
+    /// <summary>
+    /// Members are linked by dialling number under the same rule as VM group members.
+    /// </summary>
+    public class GetUMGroupMemberResult : CClsGroupMemberReply<UMGroup, UMGroupMember>
     {
         public List<UMGroupMember> listUMGroupMember = new List<UMGroupMember>();
+
+        protected override List<UMGroupMember> GetMembers()
+        {
+            return listUMGroupMember;
+        }
+
+        protected override bool IsMemberOf(UMGroupMember member, UMGroup group)
+        {
+            return !string.IsNullOrEmpty(member.grpDiallingNumber)
+                && member.grpDiallingNumber == group.diallingNumber;
+        }
     }
 
     /// <summary>
@@ -224,9 +341,19 @@
         public int broadcastGroupNo;
     }
 
-    public class GetBroadcastGroupMemberResult : CClsAbstractReply
+    public class GetBroadcastGroupMemberResult : CClsGroupMemberReply<BroadcastGroupList, BroadcastGroupMember>
     {
         public List<BroadcastGroupMember> listBroadcastGroupMember = new List<BroadcastGroupMember>();
+
+        protected override List<BroadcastGroupMember> GetMembers()
+        {
+            return listBroadcastGroupMember;
+        }
+
+        protected override bool IsMemberOf(BroadcastGroupMember member, BroadcastGroupList group)
+        {
+            return member.groupNo == group.broadcastGroupNo;
+        }
     }
 
     public class BroadcastGroupMember
@@ -587,9 +714,19 @@
         public int GroupMode;
     }
 
-    public class GetConfGroupMemberListResult : CClsAbstractReply
+    public class GetConfGroupMemberListResult : CClsGroupMemberReply<ConfGroupList, ConfGroupMemberList>
     {
         public List<ConfGroupMemberList> ConfGroupMemberList = new List<ConfGroupMemberList>();
+
+        protected override List<ConfGroupMemberList> GetMembers()
+        {
+            return ConfGroupMemberList;
+        }
+
+        protected override bool IsMemberOf(ConfGroupMemberList member, ConfGroupList group)
+        {
+            return member.GroupNo == group.GroupNo;
+        }
     }
 
     /// <summary>
@@ -602,9 +739,22 @@
         public string DialingNumber;
     }
 
-    public class GetConfGroupAttendeeListResult : CClsAbstractReply
+    /// <summary>
+    /// The lookups cover every attendee of a group, whatever its blMember flag says.
+    /// </summary>
+    public class GetConfGroupAttendeeListResult : CClsGroupMemberReply<ConfGroupList, ConfGroupAttendeeList>
     {
         public List<ConfGroupAttendeeList> listConfGroupAttendeeList = new List<ConfGroupAttendeeList>();
+
+        protected override List<ConfGroupAttendeeList> GetMembers()
+        {
+            return listConfGroupAttendeeList;
+        }
+
+        protected override bool IsMemberOf(ConfGroupAttendeeList member, ConfGroupList group)
+        {
+            return member.GroupNo == group.GroupNo;
+        }
     }
 
     /// <summary>
